With export mode turned on, the AvaProc tests only check CT-e messages, and the only client copy they check is the XML one. Nothing verifies that NF-e, NFS-e, MDF-e and CC-e also reach the export queue with the right attachments, that documents are marked as sent there, or that a client who wants only the PDF gets only the PDF. A regression in any of these would go unnoticed. Please cover them, including the missing-address and no-PDF cases, without weakening any existing check or changing the data the e-mail test builds.

The service has two outlets for its messages: the e-mail table and the export queue, chosen by the exportaViaAvaExportacao parameter. The e-mail test builds a broad batch, with CT-e, NF-e, NFS-e, an MDF-e and a CC-e. The export test asks only about tipodocumento 6: the issue message of CT-e 1411, the cancellation of CT-e 1412 and the XML copy of 1411 to the remetente. The other kinds are therefore never followed into the queue.

That matters because the outlet is a separate place to go wrong. The attachments, the recipient and the mark on each document have to come out right for every kind, and the marks live in different tables. I expect the service to share much of the work between kinds, but that is an inference, and a test that only sends CT-e cannot tell whether the sharing really holds.

The first obstacle is in the test data. The MDF-e and the CC-e are written as raw SQL inside the e-mail test, with the grupo taken from g but the numbers 1404, 1405 and 1406 and the event 1400001 typed directly into the text. A second test needing the same documents would have to copy long column lists and change each number by hand, where one missed digit gives a row that points at nothing.

So I move those two pieces into helpers, Mdfe and CartaCorrecao, in the same style as the existing ones that return SQL text. Mdfe takes the grupo, its number and the CT-e it carries. CartaCorrecao takes the grupo, its number, the event sequence and the corrected CT-e. It registers the event first and then inserts the letter, as the batch does today, because the letter refers to that event.

The e-mail test must keep building exactly the same data. With g equal to 140, the present text writes manifesto 1404 and one composition insert with two rows, ending in 1401 and 1405. Mdfe(g, 1404, 1401, 1405) joins one tuple per CT-e with a comma and yields that same single insert with the same two rows. I prefer that to a separate insert per CT-e, since the statement then stays as it is.

The CC-e works out the same way. Today the row has number 1406, ideventocce made of ID110110, the key of 1401 and 01, then sequence 1400001 and origin 1401. CartaCorrecao(g, 1406, 1400001, 1401) produces those values in those positions, preceded by Evento with code 110110. Only the source of the text changes, so none of the assertions in that test needs touching.

For the export side I add a test on grupo 144 that mirrors the e-mail batch: CT-e 1441, NF-e 1442, NFS-e 1443, MDF-e 1444 and CC-e 1446. It also has CT-e 1445, which is not authorized and only travels in the MDF-e, CT-e 1447, whose tomador has no e-mail address, and NF-e 1448 on a unit that does not send the PDF. These last three are the edges where a queue could gain a message or an attachment it should not have.

The main assertion reads every attachment name queued for the tomador, sorted, in one string. Every document should bring a pdf and an xml, except NF-e 1448, which should bring only the xml. I do this rather than ask per tipodocumento because I do not know for certain which type the queue records for a CC-e, and the cancellation there is stored under the CT-e itself. The file names identify the documents without relying on that detail.

A list filtered by recipient would miss a message addressed to someone else or to nobody. I therefore also count the whole grupo and expect six rows. The MDF-e contributes one of them although it carries two CT-e, because both have the same tomador. That the queue merges them just as the e-mail path does is probably so, and it is precisely the sort of agreement between the two outlets that this test should pin down.

Marks deserve their own checks, since a document queued but left pending would be sent again on a later run. The lot rows should read 2 for 1441, 1442 and 1448 and 1 for 1447, which stays pending without an address. For 1441 and 1442 the PDF mark must be 2 as well. The NFS-e carries its own mark, and both composition rows of the MDF-e must be marked. I leave the PDF mark of 1448 alone, because what it holds for a unit that sends no PDF still has to be checked.

The existing export test has the same gap on a smaller scale. It confirms that the cancellation event is marked, but next to that it never looks at the e-mail marks of CT-e 1411, whose issue message it has just read. I add that check there, expecting both the XML and the PDF marks at 2, so the basic CT-e case covers queue and status together.

The client copy needs the opposite of what the present case covers. That case expects only CT-e_1411.xml for the remetente. On grupo 145 I register the remetente with copiaPdf 1 and the XML left at its default of 2, and expect only CT-e_1451.pdf under emailfinalidadeenvio 6. The PDF copy mark becomes 2 and the XML one stays at 1. If the service confused the two preferences, the existing case alone might not show it, whereas the two together would. A second CT-e, 1452, has another remetente who wants no copy, so exactly one copy may exist in the grupo.

I considered extending the existing export test instead of writing new ones. It waits for the XML copy mark of 1411, and pushing seven more documents into it would tie unrelated failures to that single wait. Separate grupos let each run wait for the thing it is about: the CC-e event reaching 2 in one case and the PDF copy mark reaching 2 in the other. The price is two more runs of the service, which seems fair for what they cover.

No setup or cleanup has to change as far as I can tell: the new grupos follow the numbering already in use, and the clearing around each test probably covers them, which is worth confirming when running them. Two helper comments do need care. The one on the cadastros gives an example only for the XML preference, and the one on unauthorized CT-e names 1405 as the single example, so I bring both up to date. The service itself stays untouched, and if one of the new expectations fails, that difference between the outlets should be examined rather than the assertion relaxed.

@@ -90,7 +90,8 @@
         {
             // Only the remetente (number 2) takes copiaXml and copiaPdf; the other cadastros are
             // fixed at 2. Test 141 passes 1 for the XML and gets an XML-only copy to the
-            // remetente. Number 9 has a NULL e-mail for the missing-address cases.
+            // remetente; test 145 passes 1 for the PDF and gets a PDF-only copy. Number 9 has a
+            // NULL e-mail for the missing-address cases.
             return $"INSERT INTO filial (grupo, empresa, codigo, cnpj, razaosocial) VALUES ({g}, 1, 1, '{Cnpj(g, 99)}', 'TRANSPORTES TESTE {g}'); " +
                    $"INSERT INTO empresa_configuracao (grupo, empresa, emailretornodocumentoeletronico) VALUES ({g}, 1, 'retorno{g}@teste.local'); " +
                    "INSERT INTO cadastro (cnpjcpfcodigo, razaosocial, email, enviarxmlcliente, enviarpdfcliente) VALUES " +
@@ -133,7 +134,7 @@
         {
             // The tomador goes into cnpjcpfcodigopagadorfrete. The remetente defaults to Cnpj(g,
             // 2) and the destinatário is Cnpj(g, 3). With autorizado false, no lot row or XML is
-            // written, as for CT-e 1405, which only appears inside the MDF-e.
+            // written, as for CT-e 1405 and 1445, which only appear inside an MDF-e.
             return "INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, dtemissao, chaveacessocte, cnpjcpfcodigoremetente, " +
                    $"cnpjcpfcodigodestinatario, cnpjcpfcodigopagadorfrete, codigousuario) VALUES ({g}, 1, 1, 1, 1, 1, {numero}, now(), '{Chave(numero)}', " +
                    $"'{remetente ?? Cnpj(g, 2)}', '{Cnpj(g, 3)}', '{tomador}', 7); " + (autorizado ? Lote(g, 1, 6, numero) : "");
@@ -163,6 +164,28 @@
             return "INSERT INTO documentoeletronicoeventoregistrado (sequencia, grupodocumento, empresadocumento, filialdocumento, unidadedocumento, " +
                    "diferenciadornumerodocumento, seriedocumento, numerosequenciadocumento, tipodocumento, tipoevento, situacaoevento) " +
                    $"VALUES ({sequencia}, {g}, 1, 1, 1, 1, 1, {numeroDocumento}, 6, {tipoEvento}, 3); " + Xml(g, 6, numeroDocumento, tipoEvento);
+        }
+
+        /// <summary>MDF-e autorizado da unidade 1, com o seu XML e os CT-e da composição.</summary>
+        private static string Mdfe(int g, int numero, params int[] ctes)
+        {
+            // One composition row per CT-e, all in a single INSERT. The CT-e are taken from unit 1
+            // of the same grupo, and at least one must be given.
+            return "INSERT INTO manifestoeletronico (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, situacaomdfe, chaveacessomdfe, ufemissor, usuario) " +
+                   $"VALUES ({g}, 1, 1, 1, 1, 1, {numero}, 3, '{Chave(numero)}', 'SP', 7); " + Xml(g, 142, numero) +
+                   "INSERT INTO manifestoeletronico_composicao (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipodocumento, filialdocumento, " +
+                   "unidadedocumento, diferenciadornumerodocumento, seriedocumento, numerodocumento) VALUES " +
+                   string.Join(", ", Array.ConvertAll(ctes, cte => $"({g}, 1, 1, 1, 1, 1, {numero}, 6, 1, 1, 1, 1, {cte})")) + "; ";
+        }
+
+        /// <summary>CC-e de um CT-e: o evento 110110 registrado, com o seu XML, e a carta de correção.</summary>
+        private static string CartaCorrecao(int g, int numero, long sequenciaEvento, int cte)
+        {
+            // The event comes first because the cartacorrecao row refers to its sequencia.
+            return Evento(g, sequenciaEvento, cte, 110110) +
+                   "INSERT INTO cartacorrecao (grupo, empresa, filial, unidade, diferenciadornumero, numero, ideventocce, sequenciaevento, tipodocumentoorigem, " +
+                   "diferenciadornumerodocumentoorigem, seriedocumentoorigem, numerosequenciadocumentoorigem) " +
+                   $"VALUES ({g}, 1, 1, 1, 1, {numero}, 'ID110110{Chave(cte)}01', {sequenciaEvento}, 6, 1, 1, {cte}); ";
         }
 
         private static string Anexos(int g, int tipo, int numero, string tabela = "logemailenviado")
@@ -188,13 +211,7 @@
             Banco.Valor(Cadastros(g) + Unidade(g, 1, 3) + Unidade(g, 2, 0) +
                 Cte(g, 1401, Cnpj(g, 1)) + Nfe(g, 1, 1402) + Nfse(g, 1403) + Cte(g, 1405, Cnpj(g, 1), autorizado: false) + Cte(g, 1407, Cnpj(g, 9)) + Nfe(g, 2, 1408) +
                 // MDF-e 1404 com os CT-e 1401 e 1405 (o mesmo tomador) e a CC-e 1406 do CT-e 1401
-                "INSERT INTO manifestoeletronico (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, situacaomdfe, chaveacessomdfe, ufemissor, usuario) " +
-                $"VALUES ({g}, 1, 1, 1, 1, 1, 1404, 3, '{Chave(1404)}', 'SP', 7); " + Xml(g, 142, 1404) +
-                "INSERT INTO manifestoeletronico_composicao (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipodocumento, filialdocumento, " +
-                $"unidadedocumento, diferenciadornumerodocumento, seriedocumento, numerodocumento) VALUES ({g}, 1, 1, 1, 1, 1, 1404, 6, 1, 1, 1, 1, 1401), ({g}, 1, 1, 1, 1, 1, 1404, 6, 1, 1, 1, 1, 1405); " +
-                Evento(g, 1400001, 1401, 110110) +
-                "INSERT INTO cartacorrecao (grupo, empresa, filial, unidade, diferenciadornumero, numero, ideventocce, sequenciaevento, tipodocumentoorigem, " +
-                $"diferenciadornumerodocumentoorigem, seriedocumentoorigem, numerosequenciadocumentoorigem) VALUES ({g}, 1, 1, 1, 1, 1406, 'ID110110{Chave(1401)}01', 1400001, 6, 1, 1, 1401); " +
+                Mdfe(g, 1404, 1401, 1405) + CartaCorrecao(g, 1406, 1400001, 1401) +
                 // o modelo do banco vale para a NFS-e no lugar de mail/nfs-e.html
                 "INSERT INTO conteudoemail_configuracao VALUES (10, 1, 'NFS-e {numero} do tomador {cnpjcpfcodigotomador} (teste AvaProc)', '<p>Nota de serviço {numero}</p>')");
 
@@ -265,12 +282,61 @@
             // copy to the client.
             Assert.Equal("CT-e_1411.pdf CT-e_1411.xml", Anexos(g, 6, 1411, $"e.emailfinalidadeenvio = 1 AND e.emaildestinatario = 'tomador{g}@teste.local' AND e.tipoenvio = 1 AND e.bloqueado = 2"));
             Assert.Equal("CT-e_1412-canc.xml", Anexos(g, 6, 1412, "e.emailfinalidadeenvio = 2"));
+            // A message in the export queue counts as sent: both e-mail marks of lot 1411 are 2.
+            Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = {g} AND numerolote = 1411 AND (situacaoenvioemail, situacaoenvioemailpdf) = (2, 2)"));
             // The cancellation event is marked as sent in the same run.
             Assert.Equal(2L, Convert.ToInt64(Banco.Valor("SELECT situacaoenvioemail FROM documentoeletronicoeventoregistrado WHERE sequencia = 1410001")));
             // cópia só do XML ao remetente que a quer
             Assert.Equal("CT-e_1411.xml", Anexos(g, 6, 1411, $"e.emailfinalidadeenvio = 6 AND e.emaildestinatario = 'remetente{g}@teste.local'"));
             // The PDF copy stays at 1 because the remetente was registered with copiaPdf 2.
             Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = {g} AND numerolote = 1411 AND situacaoenviocopiapdf = 1"));
+        }
+
+        [Fact]
+        public void AvaProc_ExportaViaAvaExportacao_CadaTipoDeDocumento_VaiParaAFilaDeExportacao_EFicaMarcado()
+        {
+            const int g = 144;
+            Parametro("exportaViaAvaExportacao", 3, "true");
+            // The same kinds of document as in test 140: CT-e 1447 has a tomador without e-mail,
+            // NF-e 1448 is on a unit that does not send the PDF, and CT-e 1445 is not authorized.
+            Banco.Valor(Cadastros(g) + Unidade(g, 1, 3) + Unidade(g, 2, 0) +
+                Cte(g, 1441, Cnpj(g, 1)) + Nfe(g, 1, 1442) + Nfse(g, 1443) + Cte(g, 1445, Cnpj(g, 1), autorizado: false) + Cte(g, 1447, Cnpj(g, 9)) + Nfe(g, 2, 1448) +
+                Mdfe(g, 1444, 1441, 1445) + CartaCorrecao(g, 1446, 1440001, 1441));
+
+            bool processou = Banco.ExecutarPartida("AvaProc", () => Banco.Contar("SELECT count(*) FROM documentoeletronicoeventoregistrado WHERE sequencia = 1440001 AND situacaoenvioemail = 2") == 1);
+
+            Assert.True(processou, "a CC-e não foi processada");
+            Assert.Equal(0L, Banco.Contar($"SELECT count(*) FROM logemailenviado WHERE grupo = {g}"));
+            // All the attachments queued for the tomador, whatever tipodocumento the message has.
+            Assert.Equal("CC-e_1446.pdf CC-e_1446.xml CT-e_1441.pdf CT-e_1441.xml MDF-e_1444.pdf MDF-e_1444.xml NF-e_1442.pdf NF-e_1442.xml NF-e_1448.xml NFS-e_1443.pdf NFS-e_1443.xml",
+                Banco.Valor("SELECT string_agg(a.nomearquivo, ' ' ORDER BY a.nomearquivo) FROM arquivo.exportacaoarquivo e JOIN arquivo.exportacaoarquivo_arquivobinario a " +
+                            $"ON a.idexportacaoarquivo = e.id WHERE e.grupo = {g} AND e.emaildestinatario = 'tomador{g}@teste.local'"));
+            // One message per document above and none for 1445 or 1447.
+            Assert.Equal(6L, Banco.Contar($"SELECT count(*) FROM arquivo.exportacaoarquivo WHERE grupo = {g}"));
+            // sem e-mail do destinatário, o CT-e 1447 continua pendente
+            Assert.Equal("1441:2 1442:2 1447:1 1448:2",
+                Banco.Valor($"SELECT string_agg(numerolote || ':' || situacaoenvioemail, ' ' ORDER BY numerolote) FROM documentoeletronicolote_documento WHERE grupo = {g}"));
+            Assert.Equal(2L, Banco.Contar($"SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = {g} AND numerolote IN (1441, 1442) AND situacaoenvioemailpdf = 2"));
+            Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM notafiscalservico WHERE grupo = {g} AND situacaoenvioemail = 2"));
+            Assert.Equal(2L, Banco.Contar($"SELECT count(*) FROM manifestoeletronico_composicao WHERE grupo = {g} AND situacaoenvioemailxml = 2"));
+        }
+
+        [Fact]
+        public void AvaProc_ExportaViaAvaExportacao_ClienteQueSoQuerOPdf_RecebeACopiaSemOXml()
+        {
+            const int g = 145;
+            Parametro("exportaViaAvaExportacao", 3, "true");
+            // The remetente of CT-e 1451 wants only the PDF; that of CT-e 1452, Cnpj(g, 3), wants
+            // no copy.
+            Banco.Valor(Cadastros(g, copiaPdf: 1) + Unidade(g, 1, 3) + Cte(g, 1451, Cnpj(g, 1)) + Cte(g, 1452, Cnpj(g, 1), remetente: Cnpj(g, 3)));
+
+            bool processou = Banco.ExecutarPartida("AvaProc", () => Banco.Contar($"SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = {g} AND numerolote = 1451 AND situacaoenviocopiapdf = 2") == 1);
+
+            Assert.True(processou, "a cópia do PDF ao cliente não foi gerada");
+            Assert.Equal("CT-e_1451.pdf", Anexos(g, 6, 1451, $"e.emailfinalidadeenvio = 6 AND e.emaildestinatario = 'remetente{g}@teste.local'"));
+            Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM arquivo.exportacaoarquivo WHERE grupo = {g} AND emailfinalidadeenvio = 6"));
+            // The XML copy stays at 1 because the remetente was registered with copiaXml 2.
+            Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = {g} AND numerolote = 1451 AND situacaoenviocopiaxml = 1"));
         }
 
         [Fact]
